A schedule instance knows when it should run, but it cannot say whether that time has come. Callers must compare the execution date with the clock themselves, and an instance that was never given a date looks long overdue, because its date reads as the year 1. Let callers ask an instance, for a moment they supply, whether it is due, whether it falls due within a given time span, and how long remains. An overdue instance has no time remaining. An undated instance must be recognisable and never due, and asking for its remaining time is an error. Existing members keep working as they do.

The class holds an execution date and hands it back through a plain property. Nothing in it interprets that date, although deciding when an instance should run is the only reason the date exists. The knowledge sits with the callers: the processing code compares ExecutionDate with DateTime.Now in a loop, and separately subtracts the two to see whether the instance lies further ahead than twice its polling interval. Both are the same question asked with a different margin, and the instance has everything it needs to answer it apart from the current time.

The more awkward part is the instance without a date. The parameterless constructor has an empty body, so _executionDate keeps the default of its type, DateTime.MinValue. The queue code returns such an instance in at least one place, probably to mean that nothing is waiting. Any comparison with the clock then says the date has passed, so an instance that stands for no run at all looks like the most overdue run possible. The cause is that the class does not record whether a date was ever supplied, and a DateTime has no natural way to say so.

I want to record that fact explicitly with a private boolean, _hasExecutionDate, set by the ExecutionDate setter and by the four-argument constructor, and exposed read-only as HasExecutionDate. Comparing with DateTime.MinValue would save a field, but it makes one legal date value carry a second meaning that nobody reading the property would expect. Turning the property into a nullable date would be the more modern expression, but it changes the type that callers subtract from and compare with, and the subtraction's TotalMilliseconds would stop compiling. The flag leaves the property's type and returned value as they are.

The flag has a consequence worth writing down: assigning DateTime.MinValue through the setter counts as giving a date. Such an instance is then due at once, which is what a direct comparison says today. I think that is the honest reading, since someone did assign a value, and the property comment should say it so that nobody tries to clear a date that way.

On top of that come three questions. IsDue answers whether the date has been reached, IsDueWithin answers whether it will be reached inside a window, and GetTimeUntilDue returns the wait that remains. IsDue is simply IsDueWithin with a window of TimeSpan.Zero, so the undated rule and the boundary live in a single expression and cannot drift apart.

All three take the moment as an argument and do not read DateTime.Now themselves. A caller that asks two questions in a row then gets answers about the same instant, and a test can choose its own time without waiting. It also leaves the choice of clock with the caller. DateTime comparison ignores whether a value is local or universal, so a mismatch would give a wrong answer silently; the class cannot detect that reliably, and the parameter comments should ask for the same clock as the execution date.

The boundaries should agree with what the processing code does already. Its loop continues while the date is strictly later than now, so the instant of equality counts as reached; with a difference of zero, the test of less than or equal to TimeSpan.Zero is true as well. Its look-ahead check treats only a strictly larger gap as too far, and a gap exactly as long as the window is likewise inside it here. If those callers move to the new methods later, neither edge shifts.

Take an instance dated 1 March 2024 at 10:00:00 and a moment of 09:58:30 the same day. Today a caller gets only the date and has to work out the ninety seconds. With the new members, IsDue gives false, IsDueWithin with a two minute window gives true because ninety seconds is not more than one hundred and twenty, and GetTimeUntilDue gives 00:01:30. At 10:05:00 IsDue gives true and the remaining time is zero.

Now take an instance from the parameterless constructor at the same moment. ExecutionDate reads as 1 January of year 1, and testing whether it is later than now yields false, which a caller takes as time to run. That reading of the property stays the same, but HasExecutionDate is false, IsDue is false, and IsDueWithin is false for any window, even TimeSpan.MaxValue, because the flag is checked first.

For the remaining time I considered returning a negative span once the date has passed. The obvious use of the value is to sleep for it, and Thread.Sleep rejects most negative spans and treats minus one millisecond as waiting forever, so zero is the safer answer. For an undated instance no span is truthful: zero would mean run now and a huge one would mean wait, so GetTimeUntilDue throws InvalidOperationException, and HasExecutionDate lets a caller avoid that.

Inside IsDueWithin I subtract the moment from the date and compare with the window, not the other way round. Adding a large window to a date can run past DateTime.MaxValue and throw, while the difference between two dates always fits in a TimeSpan. A negative window then also has a sensible meaning with no special case: it asks whether the instance is overdue by at least that much.

Tests should pin the instant of equality, one tick before it, a gap exactly equal to the window, and an overdue instance giving zero. They should also cover both ways of supplying a date, since a forgotten flag in either would leave a real run never due. Finally, an undated instance should be never due, throw when asked for its wait, and start answering normally once ExecutionDate is set. The class summary and the constructor comments need to mention this so that the undated state is not a surprise.

@@ -4,7 +4,8 @@
 {
     using SourceCode.EventBus.Scheduler.Authoring;
     /// <summary>
-    /// Represents a instance of a schedule
+    /// Represents a instance of a schedule, and tells whether that instance
+    /// is due at a given moment
     /// </summary>
     public class ScheduleInstance
     {
@@ -16,6 +17,10 @@
         private int _scheduleID;
         private int _serviceID;
         private DateTime _executionDate;
+        /// <summary>
+        /// True once an execution date was supplied; without it the default date would look overdue.
+        /// </summary>
+        private bool _hasExecutionDate;
         /// <summary>
         /// Stays null until a caller attaches a schedule; the processing loop dereferences it, so
         /// queued instances must carry one.
@@ -70,20 +75,39 @@
         }
 
         /// <summary>
-        /// Gets or sets the execution date.
+        /// Gets or sets the execution date. Setting any value, DateTime.MinValue included,
+        /// counts as supplying a date.
         /// </summary>
         /// <value>
         /// The execution date.
         /// </value>
         public DateTime ExecutionDate
         {
-            set { _executionDate = value; }
+            set
+            {
+                _executionDate = value;
+                _hasExecutionDate = true;
+            }
             get { return _executionDate; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an execution date was supplied.
+        /// </summary>
+        /// <value>
+        /// False for an instance that was never given a date; such an instance is never due.
+        /// </value>
+        public bool HasExecutionDate
+        {
+            get { return _hasExecutionDate; }
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScheduleInstance"/> class.
         /// </summary>
+        /// <remarks>
+        /// The instance has no execution date and is not due until one is set.
+        /// </remarks>
         public ScheduleInstance()
         {
 
@@ -95,7 +119,7 @@
         /// <param name="id">The id.</param>
         /// <param name="scheduleID">The schedule ID.</param>
         /// <param name="serviceID">The service ID.</param>
-        /// <param name="executionDate">The execution date.</param>
+        /// <param name="executionDate">The execution date, from which the instance is due.</param>
         public ScheduleInstance(int id, int scheduleID, int serviceID, DateTime executionDate)
         {
             // This constructor leaves Schedule null; callers set it afterwards.
@@ -103,6 +127,44 @@
             _scheduleID = scheduleID;
             _serviceID = serviceID;
             _executionDate = executionDate;
+            _hasExecutionDate = true;
+        }
+
+        /// <summary>
+        /// Determines whether the execution date has been reached.
+        /// </summary>
+        /// <param name="now">The moment to check, on the same clock as the execution date.</param>
+        /// <returns>True when due; false when the date lies ahead or was never supplied.</returns>
+        public bool IsDue(DateTime now)
+        {
+            return IsDueWithin(now, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Determines whether the instance is due already or falls due within the given window.
+        /// </summary>
+        /// <param name="now">The moment to check, on the same clock as the execution date.</param>
+        /// <param name="window">How far to look ahead; a negative window asks for that much delay.</param>
+        /// <returns>True when due within the window; false when later or never supplied.</returns>
+        public bool IsDueWithin(DateTime now, TimeSpan window)
+        {
+            // Compare spans: adding a large window to a date could overflow.
+            return _hasExecutionDate && _executionDate - now <= window;
+        }
+
+        /// <summary>
+        /// Gets the time left until the instance is due, or zero when it is due already.
+        /// </summary>
+        /// <param name="now">The moment to check, on the same clock as the execution date.</param>
+        /// <returns>The remaining time, never negative.</returns>
+        /// <exception cref="InvalidOperationException">No execution date was supplied.</exception>
+        public TimeSpan GetTimeUntilDue(DateTime now)
+        {
+            if (!_hasExecutionDate)
+            {
+                throw new InvalidOperationException("The schedule instance has no execution date.");
+            }
+            return IsDue(now) ? TimeSpan.Zero : _executionDate - now;
         }
     }
 }
